The rate and social prompt tests only check when the prompt must stay hidden. A trigger that never showed any window would pass every row, so nothing confirms that the prompts appear at all. The keys refill test has a similar gap: no row starts with the keys already at the cap, so nothing checks what happens then.

I want these tests to cover:
- the rate prompt appearing once enough chapters are read, with no answer and fewer than two cancels;
- the social prompt appearing from four chapters on, and being remembered as shown;
- a refill that starts at the cap granting nothing and stopping its timer.

The two prompt theories, NoRatePromptBeforeItsChapterCountAfterTwoCancelsOrOnceAnswered and NoSocialPromptBeforeFourChaptersOrASecondTime, follow one pattern. Each launches once to write a save and relaunches over G.Data with edited stats. It then calls the trigger with G.Do("call GameController....Trigger"), runs one Player.Frame() and asserts that the screen dump does not contain the prompt's marker. The marker is "Оцените" for rate and "SocialNetworksWindow" for social. Every row is a negative case. If AskAboutRateTrigger stopped opening the window entirely, all three rate rows would still pass, and so would both social rows. The tests guard against the prompt showing too early. They say nothing about it showing when it should.

The rows already tell me which states ought to be eligible. Rate row 3 uses 5 chapters and 1 cancel and relies only on PlayerConfirmedRate being true to keep the prompt away. That implies 5 chapters with one cancel would otherwise show it. Social row 2 uses 9 chapters and relies only on PlayerWasShownSocial. The social test's name fixes the threshold at four chapters, and row 1 uses three as "under four". So the positive counterparts are rate with (5, 0) and (5, 1) and no answer, and social with 4 and 9 chapters not yet shown. Take rate (5, 0) as an example. Today no test puts the game in that state and calls the trigger. With the new theory the dump must contain "Оцените". For rate (5, 1), one cancel is below the two that block, so it must show too. This also pins down that the cancel limit is two and not one.

I want each positive test to mirror its negative sibling closely, so it is obvious they cover the same rule from both sides. Both start with G.ToMenu(), relaunch with G.ToMenu(G.Data, d => ...), and set all the stats a rule depends on explicitly. That includes the "safe" values: PlayerConfirmedRate = false and PlayerWasShownSocial = false. That way the row cannot pass or fail depending on whatever the first launch happened to write.

With four tests now doing "call the trigger, one frame, read the screen", I factor that step into a small private static helper near the top of the class. It takes the trigger name, appends it to "call GameController.", runs Player.Frame() and returns G.Screen(). The existing rate and social tests switch to it without losing any assertion: the DoesNotContain checks stay exactly as they were, only the screen they inspect comes from the helper. I keep the stats edit in the tests rather than in the helper. The edit lambda's parameter type comes from the harness, and the file never names it, so I would rather not guess it. The rate test's comment about calling the trigger directly and giving the window a frame is reworded so it stays true now that the helper performs those steps.

For social, "or a second time" is part of the rule. Seeing the window once is only half of it: the game should also record that it was shown, or the negative row 2 is testing a state the game never reaches by itself. So the positive social test also waits with G.Until for G.Saved().Stats.PlayerWasShownSocial to become true. I use G.Until rather than a plain read because saving probably happens a little after the window opens. G.Saved() is already used for Currencies, OffersData and Books, and the edit lambda reaches Stats on the same data, so Stats is probably available there too. That still has to be checked when the test runs.

The keys refill theory is the other gap. Its rows start at 0 or 1 key, and the comment explains that the cap is 2: 1 key with 18000 s overdue stops at 2. No row starts at the cap with the timer still marked active. That state is easy to reach from saved data. A grant there would push keys over the cap, and a timer left running would keep counting forever. I add the row (2, 7210, 2, false). Keys start at 2, IsRecoveringKeysActive is true, the next key fell due 7210 seconds ago, and the expected outcome is still "Keys Value "2"" on screen, DataC.Keys equal to 2, and the timer turning off within the 10 s that G.Until allows. Compare the neighbouring row (0, 7210, 2, false): from 0 keys the same overdue time grants 2. From 2 keys it must grant nothing. The product 7210 * TimeSpan.TicksPerSecond is long, as the existing comment notes, so there is no overflow concern.

The comment above the Shows assertion lists each row's expectation, so it gains a sentence for the new row. Otherwise it would describe three rows while four run.

Edge cases: the positive prompt tests depend on the prompt window appearing within the single frame after the trigger. The negative tests already rely on that same frame to give any window "the chance to appear", so the assumption is shared rather than new. If the window turns out to need more frames, both sides would be wrong together, and the helper is the one place to change it. I keep Assert.Contains on the same markers the negative tests use. A positive test looking for a different string could pass while the negative one silently looks for text that never renders.

Nothing here changes the game or the harness. Only new rows, two new theories and a helper are introduced. Every existing assertion keeps its meaning and strength, and no shared state like the store field or the culture is touched.

@@ -20,6 +20,16 @@
 /// </summary>
 public class GameRulesTests
 {
+	/// <summary>
+	/// Calls a GameController trigger directly instead of finishing chapters, gives any window one
+	/// frame to appear and returns the screen dump, so the prompt tests read the same moment.
+	/// </summary>
+	static string ScreenAfterTrigger(string _trigger)
+	{
+		G.Do("call GameController." + _trigger);
+		Player.Frame();
+		return G.Screen();
+	}
 
 	[Theory]
 	[InlineData(1, 0, false)]
@@ -31,11 +41,21 @@
 		// Relaunches over the first launch's folder with edited stats. Row 1 has too few chapters,
 		// row 2 two cancels, row 3 an answered prompt, and none may show the prompt text.
 		G.ToMenu(G.Data, d => { d.Stats.ChaptersFromAskRate = _chapters; d.Stats.RateWindowCancelCount = _cancels; d.Stats.PlayerConfirmedRate = _answered; });
-		// The trigger is called directly instead of finishing chapters; the frame after it gives
-		// any window the chance to appear.
-		G.Do("call GameController.AskAboutRateTrigger");
-		Player.Frame();
-		Assert.DoesNotContain("Оцените", G.Screen());
+		// The trigger is called directly instead of finishing chapters, with one frame after it
+		// for any window to appear.
+		Assert.DoesNotContain("Оцените", ScreenAfterTrigger("AskAboutRateTrigger"));
+	}
+
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	public void RatePromptShowsOnceItsChapterCountIsReachedWithFewerThanTwoCancels(int _chapters, int _cancels)
+	{
+		G.ToMenu();
+		// The counterpart of the rows above: enough chapters, under two cancels and no answer yet,
+		// so the same trigger must bring the prompt text.
+		G.ToMenu(G.Data, d => { d.Stats.ChaptersFromAskRate = _chapters; d.Stats.RateWindowCancelCount = _cancels; d.Stats.PlayerConfirmedRate = false; });
+		Assert.Contains("Оцените", ScreenAfterTrigger("AskAboutRateTrigger"));
 	}
 
 	[Theory]
@@ -46,15 +66,27 @@
 		G.ToMenu();
 		// Row 1 has three chapters, under four; row 2 has nine but was shown before.
 		G.ToMenu(G.Data, d => { d.Stats.ChaptersFromAskSocial = _chapters; d.Stats.PlayerWasShownSocial = _shown_before; });
-		G.Do("call GameController.AskAboutSocialTrigger");
-		Player.Frame();
-		Assert.DoesNotContain("SocialNetworksWindow", G.Screen());
+		Assert.DoesNotContain("SocialNetworksWindow", ScreenAfterTrigger("AskAboutSocialTrigger"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void SocialPromptShowsFromFourChaptersAndIsRememberedAsShown(int _chapters)
+	{
+		G.ToMenu();
+		// Four chapters or more and never shown: the window must appear, and the save must then
+		// record it as shown so it does not come a second time.
+		G.ToMenu(G.Data, d => { d.Stats.ChaptersFromAskSocial = _chapters; d.Stats.PlayerWasShownSocial = false; });
+		Assert.Contains("SocialNetworksWindow", ScreenAfterTrigger("AskAboutSocialTrigger"));
+		Assert.True(G.Until(() => G.Saved().Stats.PlayerWasShownSocial));
 	}
 
 	[Theory]
 	[InlineData(0, 10, 1, true)]
 	[InlineData(0, 7210, 2, false)]
 	[InlineData(1, 18000, 2, false)]
+	[InlineData(2, 7210, 2, false)]
 	public void KeysRefillGrantsDueKeysUpToTheCap(int _keys, int _overdue_seconds, int _keys_after, bool _timer_after)
 	{
 		G.ToMenu();
@@ -67,7 +99,8 @@
 			d.KeysData.RecoveringNextKeyFinishTimer = DateTime.UtcNow.Ticks - _overdue_seconds * TimeSpan.TicksPerSecond;
 		});
 		// With 0 keys, 10 s overdue gives 1 key with the timer still on, and 7210 s gives 2 and
-		// stops it. With 1 key, 18000 s also stops at 2, the cap.
+		// stops it. With 1 key, 18000 s also stops at 2, the cap. Starting at the cap with the
+		// timer left on, an overdue key adds nothing and the timer stops.
 		G.Shows("Keys\n        Value \"" + _keys_after + "\"");
 		Assert.Equal(_keys_after, (int)G.GC.DataC.Keys);
 		Assert.True(G.Until(() => G.GC.DataC.Data.KeysData.IsRecoveringKeysActive == _timer_after, 10f));
